Service operations are looked up by name alone, so the request handler goes wrong whenever the name is not a unique, well-formed operation. Overloading an operation name (say, a helper with the same name but different parameters) makes every call to it fail with an ambiguous-match error. Naming something like ToString or GetType passes the "is this a valid operation" check and then fails inside the invocation with a parameter-count error. Only methods that really take (ParamFormat, string) should count as operations. Anything else should be rejected up front with the usual "Invalid operation specified" error.

Today the handler validates the `op` query value with `service.GetMethod(opName) == null` and later calls `service.GetMethod(opName).Invoke(serviceInst, new object[] { pf, s })`. `GetMethod(string)` with no other arguments looks at public instance and static members by exact name. Two problems follow. First, it throws when the name is overloaded, and the current comment even says so. Second, it says nothing about the signature. Any public method with that name passes the validity check, including everything inherited from `object`. The comment on the invoke line admits that a method with another signature "makes Invoke throw".

Take a request with `op=ToString` against a service like `Arithmetic`, whose operation is `Add(ParamFormat format, string body)`. Under the present lines, `GetMethod("ToString")` returns `object.ToString`, which is not null, so the check passes. The body is read, and then `Invoke` is handed two arguments for a method that takes none, which fails with a parameter-count error. The caller never sees the "Invalid operation specified" that the check is meant to produce. Now suppose the same class also had a public `Add(int, int)`. A perfectly valid `op=Add` would then fail with an ambiguous-match error in the validity check itself, even though exactly one `Add` has the operation signature.

The fix is to define an operation as what the handler can actually call. That means a public method with exactly the requested, case-sensitive name, taking a `ParamFormat` followed by a `string`. I resolve it once, keep the resulting `MethodInfo`, and use that same object for the invocation. The current code does a second, redundant lookup, and that lookup could in principle disagree with the first.

One obvious alternative is the `GetMethod` overload that takes binding flags and an array of parameter types. I prefer an explicit scan in a small private helper. With a null binder, that overload goes through the default binder, which can accept assignment-compatible parameter types rather than exact ones, and its matching rules are less obvious to a reader. The scan walks `service.GetMethods` with `Public | Instance | Static`, the same member set the plain `GetMethod(string)` searched. It compares names ordinally and requires two parameters of exactly `ParamFormat` and `string`. It skips methods with open generic parameters, since those cannot be invoked as they stand. It returns the first match or null. A name plus an exact parameter list is unique among the methods reflection returns, so there is no ambiguity left to handle.

Including static methods matters for compatibility. A public static method with the operation signature passes the current check and invokes fine, because `Invoke` ignores the instance for statics, so it must keep working. The empty or missing `op` case keeps its current behaviour: the helper is not called for an empty name, the operation stays null, and the same `ArgumentException("Invalid operation specified")` is thrown. The order of work also stays the same. The operation is still rejected before the service is instantiated and before the request body is read.

For the example above, the new lines behave differently. With `op=ToString`, the scan finds `ToString` only with zero parameters, returns null, and the request fails immediately with "Invalid operation specified". With `op=Add` on a class that has both `Add(ParamFormat, string)` and `Add(int, int)`, the scan skips the second and returns the first, and the call proceeds normally. With `op=add`, the ordinal comparison finds nothing, exactly as the case-sensitive lookup does today. For the usual `Add(ParamFormat format, string body)` on `Arithmetic`, the result is the same method as before, so existing callers see no difference.

Both comments need to change. The one above the check currently claims that `GetMethod` throws on overloads. The one above the invoke line says a wrong signature makes `Invoke` throw. After the change, both claims are false, so they should describe the new rule instead.

A test should pin down four cases. `op=ToString` against `Arithmetic` must raise an `ArgumentException` with "Invalid operation specified". A service with an overloaded operation name must dispatch to the `(ParamFormat, string)` overload. A static operation with that signature must still be invoked. A wrong-case name must still be rejected.

@@ -34,9 +34,11 @@
             if (context.Request.Url.AbsolutePath.ToLower().EndsWith(endpointName.ToLower()))
             {
                 string opName = context.Request.QueryString["op"];
-                // GetMethod finds only public methods matching the exact, case-sensitive name, and
-                // throws if the name is overloaded.
-                if (string.IsNullOrEmpty(opName) || service.GetMethod(opName) == null)
+                // Only a public method with this exact, case-sensitive name that takes
+                // (ParamFormat, string) counts as an operation; overloads with other signatures
+                // are ignored rather than making the lookup ambiguous.
+                MethodInfo operation = string.IsNullOrEmpty(opName) ? null : FindOperation(service, opName);
+                if (operation == null)
                     throw new ArgumentException("Invalid operation specified");
 
                 object resultObj = null;
@@ -57,9 +59,9 @@
                 else if (context.Request.QueryString["format"].ToLower().StartsWith("json"))
                     pf = ParamFormat.JSON;
 
-                // Every operation must take (ParamFormat, string) and receives the raw request
-                // body with the chosen format; a method with another signature makes Invoke throw.
-                resultObj = service.GetMethod(opName).Invoke(serviceInst, new object[] { pf, s });
+                // The operation receives the raw request body with the chosen format; its
+                // signature was already checked when it was looked up.
+                resultObj = operation.Invoke(serviceInst, new object[] { pf, s });
 
                 if (pf == ParamFormat.XML)
                 {
@@ -98,6 +100,25 @@
         {
             return Regex.IsMatch(name, @"^[A-Za-z_$][A-Za-z0-9_$]*(\.[A-Za-z_$][A-Za-z0-9_$]*)*$");
         }
+
+        /// <summary>
+        /// Finds the public method named exactly opName that takes (ParamFormat, string), or
+        /// null when the service has no such method. Overloads with other signatures are skipped.
+        /// </summary>
+        private static MethodInfo FindOperation(Type service, string opName)
+        {
+            foreach (MethodInfo method in service.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+            {
+                if (!method.Name.Equals(opName, StringComparison.Ordinal) || method.ContainsGenericParameters)
+                    continue;
+                ParameterInfo[] parameters = method.GetParameters();
+                if (parameters.Length == 2
+                    && parameters[0].ParameterType == typeof(ParamFormat)
+                    && parameters[1].ParameterType == typeof(string))
+                    return method;
+            }
+            return null;
+        }
     }
 
     /// <summary>
